The adult survey extract spells out every numbered questionnaire column by hand: 21 DASSQ names, 10 PSEQQ names and 13 PCSQ names, one literal per line. The length of each questionnaire is stated only in a comment, and a skipped or repeated number among those 44 lines would compile and pass unnoticed. The size of each questionnaire should be stated once in the code, and its columns should follow from it. The extract itself must not change: same names, same order, and a fresh list on every read, because the versioned survey handlers build on it.

AdultSpecificExtract returns one flat list literal. Its summary counts 118 names, and 44 of them are nothing but a prefix and a running number: DASSQ1 to DASSQ21, PSEQQ1 to PSEQQ10 and PCSQ1 to PCSQ13. They sit in one unbroken run between BPIEnjoyment and Flag_OpioidMaint. That run carries very little information, really three prefixes and three lengths, yet it takes up 44 lines that somebody has to read closely to be sure that they are complete.

The weakness is that nothing in the code knows those lengths. The summary says 21, 10 and 13 in prose, and the literals happen to agree with it. If somebody typed DASSQ7 twice and left out DASSQ8, the list would still hold 118 names and the code would still compile. The extract would then carry one column twice and lack another, and the mistake would be easy to miss in review because each line looks like its neighbours.

What I want is for each questionnaire to be described by its prefix and its number of questions, with the column names derived from those. A gap or a duplicate inside a run then cannot be written at all. The remaining mistakes are a wrong prefix or a wrong count, and both stand on a single short line where a reader can check them against the questionnaire itself.

The names that are not numbered stay as literals. The identifiers, the survey fields and the BPI items have no rule that would generate them, and writing them out is the clearest way to state them. I also leave the pain site flags alone. Many probably come in left and right pairs, but they are words and not a numeric sequence, so a typo there is visible, and composing them would make the flag names harder to search for.

Searchability is the real cost of the approach. After this, a text search for DASSQ8 no longer lands in the adult list, whereas today it does. I accept that for the numbered runs because a search for the prefix DASSQ still finds the place where they are built, and I keep the first and last name of each run in the summary, so the range is still readable there.

The language shapes the structure. A collection initializer takes single elements and cannot splice in a sequence, so the getter can no longer be one return of one literal. I let it fill a local list with the leading names, append the three questionnaires, append the four opioid and medication columns, and then return that list. It reads top to bottom in column order, which is the property that matters most to me here.

I considered Enumerable.Range with a projection for each run. It would work, but it needs another using directive and repeats the same lambda three times, with the starting value of 1 written three times as well. A small private helper, addQuestions, with a plain loop keeps the start and the inclusive upper bound in one place. It appends to the list it is given, so there is no intermediate list to build and merge.

I also considered keeping the finished list in a static field, since its content is constant. That would be wrong here. The header comment says that the version 1 and version 2 handlers append their names directly to the base adult list, and both classes do derive from this one. A shared list would grow with each read. The getter therefore goes on creating its list on every call, and the counts are the only thing held at class level.

The counts become private constants beside each other at the top of the class. Private is enough, because only this getter uses them, and keeping them out of reach avoids suggesting that a derived handler can alter a questionnaire's length by changing a number. If a later survey version ever needs a different set, it can still adjust the list it receives, as it does today according to the header.

A concrete read shows that the result is the same. Counting from zero, the 70 names before the questionnaires occupy positions 0 to 69, ending with BPIEnjoyment. Under the present literal, position 70 is DASSQ1, 90 is DASSQ21, 91 is PSEQQ1 and 100 is PSEQQ10. Under the new getter, the first call adds 21 names from position 70 and the second adds 10 from position 91, so the same names fall at the same four positions.

The tail behaves likewise. Today PCSQ1 is at position 101, PCSQ13 at 113, Flag_OpioidMaint at 114 and Flag_MedicationInaccuracy at 117. The third call fills 101 to 113, and the final AddRange places its four names at 114 to 117, giving 118 in all. Column order may well matter to whatever writes or reads the extract, so I treat any shift in it as a failure and not as a cosmetic difference.

The edge cases are in the loop. It has to start at 1 and include the count itself; starting at 0 would produce a DASSQ0 column, and a strict comparison would drop DASSQ21, PSEQQ10 and PCSQ13. The numbers carry no zero padding, so the first name is DASSQ1 and not DASSQ01. Joining a string and a positive int gives plain digits, so no explicit format is needed. The prefixes must also be copied exactly, since PSEQQ has its doubled Q while DASSQ and PCSQ do not.

A test should compare the whole returned list with a hand-written expected list of 118 names, in order, so that it does not repeat the loop it is checking. It should also read the property twice, append a name to the first result and confirm that the second still has 118 entries. As the class is abstract, the test probably needs a minimal derived class, or it can go through one of the versioned handlers if their additions are taken into account.

The comments need a little care too. The summary's count and ranges remain correct, so I keep them and add where the numbered names come from. The header gains a short statement that the three questionnaires are generated from their counts. The display form takes its columns from the CustomExtractFields type, and that enum and its numbering are not touched, so that caller gets what it gets today.

@@ -5,6 +5,9 @@
  * EAdultSurvey_v2ExtractorHandler can append their names directly to the base adult list without
  * the additions building up across calls. CustomExtractFields names derived and identity fields,
  * none of which appear in the string lists.
+ *
+ * The DASSQ, PSEQQ and PCSQ columns are not written out one by one. Each questionnaire is given
+ * by its prefix and its number of questions, and the column names are generated from those.
  */
 using System.Collections.Generic;
 
@@ -13,10 +16,25 @@
     abstract class EAdultSurveyExtractorHandler : EFileExtractorHandler
     {
         /// <summary>
+        /// Number of DASS questions, giving the columns DASSQ1 to DASSQ21.
+        /// </summary>
+        private const int DASSQuestionCount = 21;
+        /// <summary>
+        /// Number of PSEQ questions, giving the columns PSEQQ1 to PSEQQ10.
+        /// </summary>
+        private const int PSEQQuestionCount = 10;
+        /// <summary>
+        /// Number of PCS questions, giving the columns PCSQ1 to PCSQ13.
+        /// </summary>
+        private const int PCSQuestionCount = 13;
+
+        /// <summary>
         /// 118 names: six ID and identifier columns; ten survey schedule, key, date, status,
         /// category, description and mode fields; Height, Weight and PainDescription; six CountHSU
         /// counts; PainSiteMain and 33 pain site flags; eleven BPI items; DASSQ1 to DASSQ21; PSEQQ1
-        /// to PSEQQ10; PCSQ1 to PCSQ13; and four opioid and medication columns.
+        /// to PSEQQ10; PCSQ1 to PCSQ13; and four opioid and medication columns. The three numbered
+        /// runs are generated from the question counts at the top of the class; every other name is
+        /// written out. The list is built afresh on each call, as derived handlers may append to it.
         /// </summary>
         public override List<string> AdultSpecificExtract
         {
@@ -25,7 +43,7 @@
                 // Unlike the paediatric survey list, completion date and sent and completed status
                 // come as three Derived_ names rather than separate patient and carer columns. The
                 // BPI group here has seven items after BPIWorst, BPILeast, BPIAverage and BPINow.
-                return new List<string>()
+                List<string> fields = new List<string>()
                 {
                     "PatientID",
                     "FacilityIdentifier",
@@ -96,56 +114,24 @@
                     "BPIWork",
                     "BPIRelations",
                     "BPISleep",
-                    "BPIEnjoyment",
-                    "DASSQ1",
-                    "DASSQ2",
-                    "DASSQ3",
-                    "DASSQ4",
-                    "DASSQ5",
-                    "DASSQ6",
-                    "DASSQ7",
-                    "DASSQ8",
-                    "DASSQ9",
-                    "DASSQ10",
-                    "DASSQ11",
-                    "DASSQ12",
-                    "DASSQ13",
-                    "DASSQ14",
-                    "DASSQ15",
-                    "DASSQ16",
-                    "DASSQ17",
-                    "DASSQ18",
-                    "DASSQ19",
-                    "DASSQ20",
-                    "DASSQ21",
-                    "PSEQQ1",
-                    "PSEQQ2",
-                    "PSEQQ3",
-                    "PSEQQ4",
-                    "PSEQQ5",
-                    "PSEQQ6",
-                    "PSEQQ7",
-                    "PSEQQ8",
-                    "PSEQQ9",
-                    "PSEQQ10",
-                    "PCSQ1",
-                    "PCSQ2",
-                    "PCSQ3",
-                    "PCSQ4",
-                    "PCSQ5",
-                    "PCSQ6",
-                    "PCSQ7",
-                    "PCSQ8",
-                    "PCSQ9",
-                    "PCSQ10",
-                    "PCSQ11",
-                    "PCSQ12",
-                    "PCSQ13",
+                    "BPIEnjoyment"
+                };
+
+                // The order of these calls is the order of the columns in the extract, so the
+                // questionnaires have to stay between the BPI items and the opioid columns.
+                addQuestions(fields, "DASSQ", DASSQuestionCount);
+                addQuestions(fields, "PSEQQ", PSEQQuestionCount);
+                addQuestions(fields, "PCSQ", PCSQuestionCount);
+
+                fields.AddRange(new string[]
+                {
                     "Flag_OpioidMaint",
                     "DailyMorphine",
                     "Flag_OpioidFreq",
                     "Flag_MedicationInaccuracy"
-                };
+                });
+
+                return fields;
             }
         }
         public override List<string> AustraliaSpecificExtract
@@ -200,6 +186,21 @@
                 {
                     "SurveyDescription"
                 };
+            }
+        }
+
+        /// <summary>
+        /// Appends one column name per question of a numbered questionnaire: the prefix followed by
+        /// 1, 2 and so on, up to and including questionCount, without zero padding.
+        /// </summary>
+        /// <param name="fields">List that the names are appended to.</param>
+        /// <param name="prefix">Column name up to the question number, such as DASSQ.</param>
+        /// <param name="questionCount">Number of the last question.</param>
+        private static void addQuestions(List<string> fields, string prefix, int questionCount)
+        {
+            for (int question = 1; question <= questionCount; question++)
+            {
+                fields.Add(prefix + question);
             }
         }
 
